The code for adjusting the selection rectangle is written out several times. The two split modes carry their own copies of the plain rectangle-adjustment handling for mouse move, mouse up and painting, and the corner handles repeat the arithmetic of the edge handles. A correction to one copy can easily miss the others, and the modes would then drift apart. We want each rule stated once, so that all three modes and all eight resize handles clearly follow the same one. Dragging, limits, cursor feedback and the painted overlay must stay exactly as they are.

Three selection modes let the user adjust a rectangle: RectangleAdjustment, SplitHorizontalAdjustment and SplitVerticalAdjustment. The switches over SelectionMode treat the last two as a pair, but the pair has its own case body, separate from RectangleAdjustment. This happens when the mouse moves, when a drag ends and when the selection is painted, so there are three duplicated bodies to keep in step.

The comments already admit it. The one over the split cases for mouse moves says they share the rectangle-adjustment handling exactly, and the one in the paint switch says the split modes paint exactly like RectangleAdjustment. When a comment has to promise that two blocks are equal, the language can usually make the same promise itself. In C# that means several case labels on one section.

The second kind of repetition sits in AdjustSelectionRectangleToNewPoint. SizeN, SizeE, SizeS and SizeW each clamp one coordinate and then rewrite the rectangle. SizeNE, SizeNW, SizeSW and SizeSE paste two of those fragments one after the other. Each edge rule therefore exists three times: once for the edge itself and once for each corner that touches it. Twelve fragments express four rules.

That is awkward because the fragments look alike but are not interchangeable. North and west apply Math.Max first and Math.Min last, so the limit two units short of the opposite edge wins. South and east apply Math.Min first and Math.Max last, so again the minimum size wins, this time over the image bound. Anyone changing the minimum of 2 has to find twelve expressions and keep the nesting right in every one.

For the modes I put the two split labels directly under the RectangleAdjustment label in each of the three switches and drop the separate sections. The split body for mouse moves hit-tests with no button and calls AdjustSelectionRectangleToNewPoint on a left drag. The paint body differs from its counterpart in its local names, frect2, origClip2 and newClip2, of which the first two are needed only because switch sections share one scope. With one section left, those numbered names have no purpose.

I considered extracting a method for each shared body and calling it from both sections. That would keep two sections per switch and add three methods, while the reader would still have to compare the calls to learn that the modes behave alike. Stacked labels say so immediately, and this file already stacks CutSelection with UnCutSelection in the same way. If a split mode ever needs behaviour of its own, giving it a section again is easy.

For the edges I use four small private methods, one per compass side, named after the mode names they serve. Each takes only the coordinate it needs: a y for north and south, an x for east and west. An edge case calls one of them and a corner case calls two. SizeNE then reads as what it is, a move of the north edge followed by a move of the east edge.

One alternative is to drop the switch and test whether the mode contains north, east and so on. That would need either a flags layout in RectangleAdjustmentModes, whose numeric values I would not want to touch from here, or chains of comparisons that read worse than the switch. A general clamp helper is another option, but it would hide which limit wins when the two conflict, and that is the one subtle point in these formulas. I keep the Math.Min and Math.Max nesting as it stands.

Order deserves a check, since two calls now replace one run of statements. In the corner cases the vertical rule comes first and writes only Height and Y, and the horizontal rule writes only Width and X. Bottom and Top depend on the vertical pair, and Left and Right on the horizontal pair, so neither rule can disturb the other. I still keep vertical first, which means the sequence of assignments is the same as today.

Take a rectangle at Left 50, Top 50, 100 wide and 100 high, with SizeNW active and the pointer at (20, 30). Today pt.Y stays 30, Height becomes 100 + 50 - 30 = 120 and Y becomes 30; then pt.X stays 20, Width becomes 130 and X becomes 20. With the edge methods, the north call gives Height 120 and Y 30, and the west call gives Width 130 and X 20. Right and Bottom remain at 150 both ways.

A case that meets both limits is SizeSE on that same rectangle, in an image 600 wide and 400 high, with the pointer at (700, 40). The south rule takes the smaller of 40 and 400, then the larger of 40 and 52, so Height is 2. The east rule cuts 700 to 600, which is above 52, so Width is 550. The new south and east methods evaluate the same expressions and give the same 2 and 550.

The end of a drag needs the same care, because it releases the cursor. In all three modes, if _rectangleAdjustmentMode is not None, it is set to None and Cursor.Clip becomes Rectangle.Empty. Sharing the section leaves that condition alone, so a mouse up without an active adjustment still leaves Cursor.Clip untouched in the split modes. The brush modes keep their own section, which clears the clip every time, and must not be merged in.

Nothing outside has to follow. The viewer's other parts call SelectionMouseMoveFunction, SelectionMouseUpFunction and SelectionPaintFunction, and those keep their signatures. The edge methods are private by default, like the method that calls them; DIOViewer is a partial class, so I still have to check that no other part already uses the same names. The comments with worked examples for the north and east edges move to the methods that now hold the arithmetic, and the remark about corner order stays at the switch.

A test should pin down the resulting rectangle for each of the eight handles with one pointer position inside the limits and one beyond them, including a pointer dragged past the opposite edge, where the size must stop at 2. It should also run the same drag in RectangleAdjustment and in both split modes and expect equal rectangles, and check that a mouse up resets the adjustment mode in all three. Painting is probably easiest to confirm by eye, with _inverseSelection both off and on.

@@ -70,7 +70,10 @@
                     }
                     break;
 
+                // Both split modes are adjusted in the same way as the plain selection rectangle.
                 case SelectionModes.RectangleAdjustment:       // adjusting rectangle (move or resize)
+                case SelectionModes.SplitHorizontalAdjustment:
+                case SelectionModes.SplitVerticalAdjustment:
                     if (e.Button == MouseButtons.None)
                     {    // mouse move w/o button - check for hit on handle or line
 
@@ -157,24 +160,6 @@
                         _drawStartPoint = _drawEndPoint;
                     }
                     break;
-                // Both split modes share the rectangle-adjustment handling exactly: hit testing
-                // with no button, and resizing or moving on a left drag.
-                case SelectionModes.SplitHorizontalAdjustment:   // adjusting rectangle (move or resize)
-                case SelectionModes.SplitVerticalAdjustment:   // adjusting rectangle (move or resize)
-                    if (e.Button == MouseButtons.None)
-                    {    // mouse move w/o button - check for hit on handle or line
-
-                        htr = HitTestPoint(
-                            new PointF(e.X, e.Y),
-                            Utility.PointsToRectangle(new PointF(_selectionRectangle.Left, _selectionRectangle.Top), new PointF(_selectionRectangle.Right, _selectionRectangle.Bottom), this.Transform),
-                            false);
-                        this.Cursor = this.GetAdjustRectangleCursorFromHitTest(htr);
-                    }
-                    else if (e.Button == MouseButtons.Left)
-                    {      // button pressed
-                        this.AdjustSelectionRectangleToNewPoint(this.ClientPointToImage(e.Location));
-                    }
-                    break;
             }
         }
 
@@ -191,6 +176,8 @@
                     break;
 
                 case SelectionModes.RectangleAdjustment:
+                case SelectionModes.SplitHorizontalAdjustment:
+                case SelectionModes.SplitVerticalAdjustment:
                     if (this._rectangleAdjustmentMode != RectangleAdjustmentModes.None)
                     {
                         this._rectangleAdjustmentMode = RectangleAdjustmentModes.None;
@@ -206,15 +193,6 @@
                     // The brush modes release the cursor confinement every time, without checking
                     // any adjustment mode.
                     Cursor.Clip = Rectangle.Empty;
-                    break;
-
-                case SelectionModes.SplitHorizontalAdjustment:
-                case SelectionModes.SplitVerticalAdjustment:
-                    if (this._rectangleAdjustmentMode != RectangleAdjustmentModes.None)
-                    {
-                        this._rectangleAdjustmentMode = RectangleAdjustmentModes.None;
-                        Cursor.Clip = Rectangle.Empty;
-                    }
                     break;
             }
         }
@@ -292,6 +270,8 @@
                 // _inverseSelection is true. The original clip is restored before the frame is
                 // drawn, so the frame itself is not clipped away.
                 case SelectionModes.RectangleAdjustment:
+                case SelectionModes.SplitHorizontalAdjustment:
+                case SelectionModes.SplitVerticalAdjustment:
                     var frect = Utility.PointsToRectangle(new PointF(_selectionRectangle.Left, _selectionRectangle.Top), new PointF(_selectionRectangle.Right, _selectionRectangle.Bottom), this.Transform);
                     var origClip = e.Graphics.Clip;
                     using (var newClip = origClip.Clone())
@@ -354,25 +334,6 @@
                         // paint viewport overlay region
                         e.Graphics.FillRectangle(_overlaySelectionBrush, physicalviewRect);
                     }
-                    break;
-
-                // The split modes paint exactly like RectangleAdjustment: the overlay goes outside
-                // the rectangle (or inside when inverted), followed by an unclipped frame.
-                case SelectionModes.SplitHorizontalAdjustment:
-                case SelectionModes.SplitVerticalAdjustment:
-                    var frect2 = Utility.PointsToRectangle(new PointF(_selectionRectangle.Left, _selectionRectangle.Top), new PointF(_selectionRectangle.Right, _selectionRectangle.Bottom), this.Transform);
-                    var origClip2 = e.Graphics.Clip;
-                    using (var newClip2 = origClip2.Clone())
-                    {
-                        if (this._inverseSelection)
-                            newClip2.Intersect(frect2);
-                        else
-                            newClip2.Exclude(frect2);
-                        e.Graphics.Clip = newClip2;
-                        e.Graphics.FillRectangle(_overlaySelectionBrush, physicalviewRect);
-                        e.Graphics.Clip = origClip2;
-                    }
-                    e.Graphics.DrawRectangle(_framePen, frect2.X, frect2.Y, frect2.Width, frect2.Height);
                     break;
             }
         }
@@ -468,68 +429,82 @@
                     _selectionRectangle.X = Math.Min(Math.Max(pt.X - _moveObjectOffset.Width, 0F), _dio.ProcessedImage.Width - _selectionRectangle.Width);
                     _selectionRectangle.Y = Math.Min(Math.Max(pt.Y - _moveObjectOffset.Height, 0F), _dio.ProcessedImage.Height - _selectionRectangle.Height);
                     break;
-                // The north edge is clamped between 0 and Bottom−2, so the height never drops
-                // below 2 and the bottom stays fixed. Example: Top 50, Height 100, pt.Y 30 gives
-                // Height 120 and Y 30.
                 case RectangleAdjustmentModes.SizeN:
-                    pt.Y = Math.Min(Math.Max(pt.Y, 0F), _selectionRectangle.Bottom - 2);
-                    _selectionRectangle.Height = _selectionRectangle.Height + _selectionRectangle.Top - pt.Y;
-                    _selectionRectangle.Y = pt.Y;
+                    this.MoveSelectionNorthEdge(pt.Y);
                     break;
                 case RectangleAdjustmentModes.SizeE:
-                    // Max is applied last, so the two-pixel minimum width wins over the image
-                    // bound. Example: Left 50, pt.X 700, image 600 wide gives pt.X 600 and Width
-                    // 550.
-                    pt.X = Math.Max(Math.Min(pt.X, _dio.ProcessedImage.Width), _selectionRectangle.Left + 2);
-                    _selectionRectangle.Width = pt.X - _selectionRectangle.Left;
+                    this.MoveSelectionEastEdge(pt.X);
                     break;
                 case RectangleAdjustmentModes.SizeS:
-                    // The south edge mirrors the east one: it is kept between Top+2 and the image
-                    // height, and the top stays fixed.
-                    pt.Y = Math.Max(Math.Min(pt.Y, _dio.ProcessedImage.Height), _selectionRectangle.Top + 2);
-                    _selectionRectangle.Height = pt.Y - _selectionRectangle.Top;
+                    this.MoveSelectionSouthEdge(pt.Y);
                     break;
                 case RectangleAdjustmentModes.SizeW:
-                    // The west edge mirrors the north one: it is clamped between 0 and Right−2, so
-                    // the width grows by as much as the left edge moves left.
-                    pt.X = Math.Min(Math.Max(pt.X, 0F), _selectionRectangle.Right - 2);
-                    _selectionRectangle.Width = _selectionRectangle.Width + _selectionRectangle.Left - pt.X;
-                    _selectionRectangle.X = pt.X;
+                    this.MoveSelectionWestEdge(pt.X);
                     break;
                 // Each corner mode applies the vertical edge rule first and then the horizontal
                 // one. The two axes touch separate fields, so the order does not change the
                 // result.
                 case RectangleAdjustmentModes.SizeNE:
-                    pt.Y = Math.Min(Math.Max(pt.Y, 0F), _selectionRectangle.Bottom - 2);
-                    _selectionRectangle.Height = _selectionRectangle.Height + _selectionRectangle.Top - pt.Y;
-                    _selectionRectangle.Y = pt.Y;
-                    pt.X = Math.Max(Math.Min(pt.X, _dio.ProcessedImage.Width), _selectionRectangle.Left + 2);
-                    _selectionRectangle.Width = pt.X - _selectionRectangle.Left;
+                    this.MoveSelectionNorthEdge(pt.Y);
+                    this.MoveSelectionEastEdge(pt.X);
                     break;
                 case RectangleAdjustmentModes.SizeNW:
-                    pt.Y = Math.Min(Math.Max(pt.Y, 0F), _selectionRectangle.Bottom - 2);
-                    _selectionRectangle.Height = _selectionRectangle.Height + _selectionRectangle.Top - pt.Y;
-                    _selectionRectangle.Y = pt.Y;
-                    pt.X = Math.Min(Math.Max(pt.X, 0F), _selectionRectangle.Right - 2);
-                    _selectionRectangle.Width = _selectionRectangle.Width + _selectionRectangle.Left - pt.X;
-                    _selectionRectangle.X = pt.X;
+                    this.MoveSelectionNorthEdge(pt.Y);
+                    this.MoveSelectionWestEdge(pt.X);
                     break;
                 case RectangleAdjustmentModes.SizeSW:
-                    pt.Y = Math.Max(Math.Min(pt.Y, _dio.ProcessedImage.Height), _selectionRectangle.Top + 2);
-                    _selectionRectangle.Height = pt.Y - _selectionRectangle.Top;
-                    pt.X = Math.Min(Math.Max(pt.X, 0F), _selectionRectangle.Right - 2);
-                    _selectionRectangle.Width = _selectionRectangle.Width + _selectionRectangle.Left - pt.X;
-                    _selectionRectangle.X = pt.X;
+                    this.MoveSelectionSouthEdge(pt.Y);
+                    this.MoveSelectionWestEdge(pt.X);
                     break;
                 case RectangleAdjustmentModes.SizeSE:
-                    pt.Y = Math.Max(Math.Min(pt.Y, _dio.ProcessedImage.Height), _selectionRectangle.Top + 2);
-                    _selectionRectangle.Height = pt.Y - _selectionRectangle.Top;
-                    pt.X = Math.Max(Math.Min(pt.X, _dio.ProcessedImage.Width), _selectionRectangle.Left + 2);
-                    _selectionRectangle.Width = pt.X - _selectionRectangle.Left;
+                    this.MoveSelectionSouthEdge(pt.Y);
+                    this.MoveSelectionEastEdge(pt.X);
                     break;
             }
             this.InvalidateImageRectangle(_selectionRectangle);
             this.Update();
+        }
+
+        /// <summary>
+        /// The north edge is clamped between 0 and Bottom−2, so the height never drops below 2 and
+        /// the bottom stays fixed. Example: Top 50, Height 100, y 30 gives Height 120 and Y 30.
+        /// </summary>
+        void MoveSelectionNorthEdge(float y)
+        {
+            y = Math.Min(Math.Max(y, 0F), _selectionRectangle.Bottom - 2);
+            _selectionRectangle.Height = _selectionRectangle.Height + _selectionRectangle.Top - y;
+            _selectionRectangle.Y = y;
+        }
+
+        /// <summary>
+        /// Max is applied last, so the two-pixel minimum width wins over the image bound. Example:
+        /// Left 50, x 700, image 600 wide gives x 600 and Width 550.
+        /// </summary>
+        void MoveSelectionEastEdge(float x)
+        {
+            x = Math.Max(Math.Min(x, _dio.ProcessedImage.Width), _selectionRectangle.Left + 2);
+            _selectionRectangle.Width = x - _selectionRectangle.Left;
+        }
+
+        /// <summary>
+        /// The south edge mirrors the east one: it is kept between Top+2 and the image height, and
+        /// the top stays fixed.
+        /// </summary>
+        void MoveSelectionSouthEdge(float y)
+        {
+            y = Math.Max(Math.Min(y, _dio.ProcessedImage.Height), _selectionRectangle.Top + 2);
+            _selectionRectangle.Height = y - _selectionRectangle.Top;
+        }
+
+        /// <summary>
+        /// The west edge mirrors the north one: it is clamped between 0 and Right−2, so the width
+        /// grows by as much as the left edge moves left.
+        /// </summary>
+        void MoveSelectionWestEdge(float x)
+        {
+            x = Math.Min(Math.Max(x, 0F), _selectionRectangle.Right - 2);
+            _selectionRectangle.Width = _selectionRectangle.Width + _selectionRectangle.Left - x;
+            _selectionRectangle.X = x;
         }
         #endregion
 
